Accepting life gifts can use up gifts the player gets nothing for. When there are more gifts than missing lives, or lives are already full, every life gift is still removed from the server, and even gifts that would fit can go uncredited. Each accepted life gift should give a life, and those that do not fit should stay in the inbox for later. Keeping a gift is not a failure: accepting still reports success. Callers should optionally be able to learn which gifts stayed. Existing AcceptMessages calls must keep compiling, and the operation log should count only gifts actually used.

The life branch of AcceptMessages treats crediting and deleting as two unrelated steps. The loop calls HealthPrefs.IncCount some number of times, limited by maxLives minus count, and then the whole of healthGifts goes to DeleteMessages regardless of how many lives were given. The log entry also uses healthGifts.Count(). So a gift that did nothing for the player is consumed just like one that did, and the comment above the loop says as much.

The loop bound makes this worse. It is recomputed before every pass, and IncCount presumably raises HealthPrefs.count by one, so the bound shrinks while i grows. Take maxLives at 5, count at 2 and three gifts. On the first pass the bound is min(3, 3), which is 3, and a life is given. On the second it is min(3, 2), which is 2, and i is 1, so another is given. On the third it is min(3, 1), which is 1, while i is 2, so the loop stops. The player ends at 4 lives with all three gifts gone, although all three would have fitted.

The simpler overflow case loses gifts too. With count at 4 and the same three gifts, one life is credited, the bound drops to 0, and three gifts are deleted for one life. With count already at 5, a single gift gives nothing and is deleted anyway. That last case is easy to hit, because the mailer row accepts its own single message through AcceptMessages, and nothing in this branch stops that when lives are full.

What I want is one decision, made once, that drives everything after it. I read the free room before any life is credited, split the gifts into usedGifts and keptGifts with Take and Skip, and let the loop, the deletion and the log all work from usedGifts. In the first example room is 3, so three are used and none kept, and the player reaches 5. In the second, room is 1, so one is used and deleted while two stay on the server. With full lives room is 0, the used array is empty, and no life deletion is requested at all.

Only fixing the bound would be smaller, but it would still destroy the overflow. Refusing the whole group when it does not fit entirely would protect the gifts, yet it would deny a player lives they have room for. Taking gifts in the order they were passed is the least surprising split, and it needs no new rule about which sender matters more. A negative room, should count ever exceed maxLives, is harmless: Take then yields nothing and Skip yields everything, so no extra clamp is needed.

The arrays matter for more than tidiness. healthGifts is a lazy query, and IncCount changes the number the split depends on. If the split were evaluated again after crediting, it could select a different set from the one that was credited. Calling ToArray on both halves before the loop fixes the choice, so the messages deleted are exactly the ones that produced lives.

The outcome reported to callers needs a decision. I keep false for a failed server call, as the documentation already defines it, and a kept gift is not that. If the life branch reported false whenever something stayed behind, it would either have to stop before coins, parrots and requests or report failure after succeeding at all of them. So a kept gift does not interrupt the run, and the groups after it are still handled. The consequence is that a single gift accepted at full lives gives true while the message remains, which the documentation has to say plainly.

Because true no longer implies that every message is gone, a caller needs some way to find out. I add an overload taking a keptCallback that receives the leftover messages, so a screen could leave those rows in place or explain why. The two-argument form forwards to it with an empty handler. The mailer passes a lambda and one InboxMessage, and since a message cannot convert to an Action, that call still binds to the existing signature. The callback runs before the deletion request, and only when something is kept, so a later server failure does not hide that information.

One side effect still has to be checked elsewhere. When nothing is deleted, any notification tied to deletion probably does not fire, so a screen relying on it may not refresh until it is next opened. I think that is acceptable, since the server's inbox has not changed in that case, and the new overload gives such a screen something to react to. Crediting before deletion stays as it is: if the deletion fails, the lives remain and the coroutine reports false.

Tests should pin down the three situations above by final life count and by which message ids remain on the server: three gifts into three free lives, three gifts into one, and one gift at full lives. They should also check that keptCallback gets the leftovers in their original order and is not called when everything fits, that the log count equals the lives given, and that a mix of a surplus life gift and an invite-coins gift still processes the coins.

@@ -3,7 +3,8 @@
  * game server through coroutines that POST JSON with AbstractConnector.headers. Server replies
  * arrive as the *Transfer types and are turned into MsgUser and InboxMessage objects, with
  * transliterated names and avatar suppliers fetched in one batch. AcceptMessages builds on
- * SendMessage and DeleteMessages: gifts are credited locally and then deleted on the server, and
+ * SendMessage and DeleteMessages: gifts are credited locally and then deleted on the server,
+ * except that life gifts with no free life to fill stay in the inbox, and
  * requests are answered with a gift back and then deleted. Every method reports through a
  * callback, and some return on an HTTP error without calling it.
  */
@@ -310,34 +311,54 @@
     }
 	
 	/// <summary>
+	/// Accepts the messages without telling the caller which life gifts stayed in the inbox. The
+	/// callback can get true while such a gift is still there; the overload below reports them.
+	/// </summary>
+	public static IEnumerator AcceptMessages(Action<bool> callback, params InboxMessage[] msgs)
+	{
+		return AcceptMessages(callback, kept => { }, msgs);
+	}
+
+	/// <summary>
 	/// Handles each content group in turn: life, invite coins, parrot and road-block gifts, then
 	/// life and road-block requests. The first failed server call reports false and skips every
 	/// later group, but credits already given stay. The LINQ queries are lazy, so msgs is filtered
 	/// again on each use.
-	/// </summary>
-	public static IEnumerator AcceptMessages(Action<bool> callback, params InboxMessage[] msgs)
+	/// Life gifts that do not fit under maxLives are neither credited nor deleted, so the player
+	/// can accept them later. keptCallback receives them in the order they were passed, before
+	/// the used ones are deleted, and is not called when every life gift fits. Keeping a gift is
+	/// not a failure and does not make callback report false.
+	/// </summary>
+	public static IEnumerator AcceptMessages(Action<bool> callback, Action<InboxMessage[]> keptCallback, params InboxMessage[] msgs)
 	{
 		var gifts = msgs.Where(i => i.type == MessageType.GIFT);
 		if(gifts.Any())
 		{
 			var healthGifts = gifts.Where(i => i.content == MessageContent.LIFE);
-			if(healthGifts.Any())
-			{
-				// The bound is the smaller of the gift count and maxLives minus count, and it is
-				// checked before each increment. Every life gift is deleted afterwards, even one
-				// that gave no life.
-				for (int i = 0; i < Math.Min(healthGifts.Count(), HealthPrefs.maxLives - HealthPrefs.count); i++)
+			// The free room is read once, before any life is credited, because IncCount changes it.
+			// Both halves are arrays, so the gifts deleted below are exactly the ones credited.
+			int room = HealthPrefs.maxLives - HealthPrefs.count;
+			InboxMessage[] usedGifts = healthGifts.Take(room).ToArray();
+			InboxMessage[] keptGifts = healthGifts.Skip(room).ToArray();
+			if(keptGifts.Length > 0)
+			{
+				keptCallback(keptGifts);
+			}
+			if(usedGifts.Length > 0)
+			{
+				// One life per used gift; the split above already respects maxLives.
+				for (int i = 0; i < usedGifts.Length; i++)
 	            {
 	            	HealthPrefs.IncCount();
 	            }
 				bool result = false;
-				yield return DeleteMessages(res => result = res, false, healthGifts.ToArray());
-				if(!result)
-				{
-					callback(false);
-					yield break;
-				}
-				new OpLogConnector.MessageOpLog(MessageContent.LIFE.ToString(), true, true, healthGifts.Count()).Save();
+				yield return DeleteMessages(res => result = res, false, usedGifts);
+				if(!result)
+				{
+					callback(false);
+					yield break;
+				}
+				new OpLogConnector.MessageOpLog(MessageContent.LIFE.ToString(), true, true, usedGifts.Length).Save();
 			}
 
 			var coinsGifts = gifts.Where(i => i.content == MessageContent.INVITE_COINS);
